Save and Save As treat a save that never happened as if it had succeeded. Cancelling the dialog still clears the unsaved-changes state, deletes the auto-backup and, in Save As, drops a pending extraction. A failed .mrc conversion is reported as saved. A failed XML conversion shows an error, but the edits already count as saved.

A cancelled or failed save should leave the edits, edited pages, pending extraction and auto-backup as they were, and the auto-save timer should run again. A failed .mrc conversion should show its error number, as XML does. Successful saves should behave as they do now.

The root of this is that nobody asks whether a save worked. `SaveAsLogic` already returns a bool, but `MnuFileSave_Activated` throws it away at each of its four calls, and so does `MnuFileSaveAs_Activated`. After the call, Save sets `txt_change` and `manual_change` to false and runs `DeleteAutoBackup` whatever happened. The return value is also misleading, because a cancelled dialog skips the whole body under `save_filename.Length != 0` and comes back as true.

Take a new document with typed text, so `Loaded_File` is empty and `txt_change` is true. The user picks Save, then cancels the dialog. Today `SaveAsLogic` returns true, both flags become false and the auto-backup goes. The text is still on screen, but nothing marks it as unsaved and the safety copy is gone. With the change the call returns false, `txt_change` stays true, the backup stays, and only `StartTimer` runs.

The second case is conversion. Save As to `out.mrc` calls `ReadMnemonic` with `out error` and never looks at `error`. If the engine hands back 5, the user reads "out.mrc has been saved." and the flags are cleared. The XML route does check its error and returns false, yet by then the flags, `Page_Table`, the page counters and `gModFile` have already been reset. So even the route that reports failure has discarded the state needed for another attempt.

I therefore need two things: a truthful result from `SaveAsLogic`, and a reset that waits until the target exists. Checking the bool in the two commands alone would fix the cancel case but not the conversion case, since by the time false comes back the editor has forgotten its edited pages. Moving the reset alone would leave cancel broken.

For the result I keep the bool and make cancel return false. An enum separating cancelled from failed is tempting, but both commands do the same thing in either case, and the failure has already shown its own message. The meaning of the return value does shift for a cancelled dialog, so any other part of this class that reads it has to be checked. The commands themselves keep their signatures. Other windows and editor code trigger Save by calling `MnuFileSave_Activated` directly, and those calls go on working. The one difference they meet is that the change flags can still be true afterwards, which is the honest answer.

In Save I collect the outcome in a local that starts as true and is assigned at each `SaveAsLogic` call. The paths that write straight to `Loaded_File` leave it true and finish as they do now. I prefer that to four early returns, because an early return is exactly how the timer gets forgotten. The overwrite of a previewed binary file shows this: on an engine error it shows its message and returns with the timer still stopped. That return now starts the timer first. Its flags are not cleared there today, so nothing else in that branch needs to change.

The paged case needs the most care. Before a conversion, the edited pages are merged into a temp mnemonic file by `Consolidate_TempFiles`, and Save As passes false as the last argument. Its summary says that the AutoSave flag keeps the page temp files and `Page_Table` so that editing can continue, which is what an unfinished conversion needs. So for .mrc and .xml targets I pass true, and for mnemonic targets the flag stays false. I extend the summary to mention this second use, because the parameter's name alone no longer tells the whole story.

Once the page files are kept, somebody has to remove them on success. I put that in the reset routine: it walks the page indexes, deletes each registered temp file, then clears the table, the counters, `gTempSpecial`, the `pback_` copies and the flags. `gModFile` moves there too, since it is the source text for the consolidation and a retry needs it. For mnemonic targets the routine runs before `LoadFile`, the same position the resets have now, because the reload fills the paging state again. For converted targets it runs after the conversion and before the title and status are set.

The unpaged branch resets a little less today: it does not touch `MaxPage`, `TotalRecords` or `CurrentPage`, and it leaves `gModFile` alone. I carry that difference as a parameter instead of flattening it. I also record whether the file is paged before any writing starts, so that one answer governs both the write and the later reset.

`array_Extract` is set to null at the very top of Save As, before the dialog opens, so even looking at the dialog and cancelling disconnects an extraction from its source. I move that to just after a name is known. It must still be null while the file is written and reloaded, because the code called there may depend on it, so I hold the old value in a local and put it back only when the conversion fails. The two change flags get the same treatment: `SaveFile` probably clears them itself in the unpaged branch, and restoring them costs two assignments.

The two conversion routes move into one method that returns the engine's error code, so the failure handling exists once. For the .mrc target I treat any non-zero code as failure, which is how the XML route already reads the result of the same `ReadMnemonic` call. The message and the "Processing Error" title are the existing XML ones. The extra copy of the mnemonic file made before the XML passes goes away, because the input is already a temp file, and so do an unused error-log name and an unused path.

Some limits remain. The engine still writes directly to the chosen name, so a failed conversion can leave an incomplete file there, as it can today. In the unpaged branch `SaveFile` is still called with true for its file-name argument, so the editor probably takes the temp name even when the conversion then fails. Save then leads to the dialog, not to a silent write, so no text is lost, and for the same reason I do not delete that temp file on failure. The legacy paging setting sends the merge to a separate routine, and whether that one honours the keep request still has to be checked.

A test should pin down cancel first: with `txt_change` true and a pending extraction, a cancelled Save As must leave both in place and must not call `DeleteAutoBackup`. The same holds for a cancelled dialog reached from Save. In each case the timer must be running again afterwards.

For conversion, a paged document with one edited page and an engine that returns 5 should yield "Error Number: 5", a false result, an entry for that page still in `Page_Table` and an unchanged `CurrentPage`. Repeating the save with an engine that returns 0 should produce a file containing the edit, after which the table is empty, the page's temp file is gone and both flags are false. A plain .mrk save belongs beside these, to show that the reset still comes before the reload.

@@ -5,7 +5,8 @@
  * page in a temp file keyed by page number in Page_Table. Consolidate_TempFiles then stitches
  * those temp files and the untouched line ranges of the source back into one file. The shared
  * flags txt_change, manual_change, gTempSpecial, gModFile and array_Extract decide which save path
- * runs, and every save path resets them afterwards.
+ * runs, and every save path that succeeds resets them afterwards. A cancelled or failed Save As
+ * leaves them as they were.
  */
 using System;
 using System.Text;
@@ -627,11 +628,14 @@
 		/// name, or a ".tmp" name with no extraction pending; because &amp;&amp; binds tighter than
 		/// ||, an empty Loaded_File enters this path whatever array_Extract holds. The second
 		/// rebuilds the file when there are edits or paging state. The third re-saves an unchanged
-		/// named file through SaveAsLogic. Early returns skip DeleteAutoBackup and StartTimer.
+		/// named file through SaveAsLogic. A cancelled or failed save keeps the edit flags and the
+		/// auto-backup and restarts the timer. The extraction paths close the window and skip
+		/// DeleteAutoBackup and StartTimer.
 		/// </summary>
 		public void MnuFileSave_Activated(object sender, EventArgs e)
 		{
 			helpers cf = new helpers();
+			bool saved = true;
 			StopTimer();
 			//If the file is loaded from the temp, then we know it hasn't been saved yet.
 			if (Loaded_File.Length == 0 || Loaded_File.ToLower().EndsWith("tmp") && array_Extract == null)
@@ -695,11 +699,12 @@
                         }
 						
 
-						// On an engine error the temp mnemonic file is kept and the method returns
-						// before the timer restarts.
+						// On an engine error the temp mnemonic file, the edit flags and the
+						// auto-backup are kept.
 						if (error2 > 0)
 						{
 							cf.MessageBox(this, "Error Number: " + error2.ToString(), "", false, false);
+							StartTimer();
 							return;
 						}
 						else
@@ -722,19 +727,19 @@
 					}
 					else
 					{
-						SaveAsLogic();
+						saved = SaveAsLogic();
 					}
 				}
 				else
 				{
-					SaveAsLogic();
+					saved = SaveAsLogic();
 				}
 			}
 			else if (txt_change == true || manual_change == true || gTempSpecial != "" || Page_Table.Count > 0)
 			{
 				if (Loaded_File.Length == 0)
 				{
-					SaveAsLogic();
+					saved = SaveAsLogic();
 				}
 				else if (File_Positions.Count > 0)
 				{
@@ -823,12 +828,16 @@
 			}
 			else if (Loaded_File != "")
 			{
-				this.SaveAsLogic(Loaded_File);
-			}
-
-			this.txt_change = false;
-			this.manual_change = false;
-			this.DeleteAutoBackup();
+				saved = this.SaveAsLogic(Loaded_File);
+			}
+
+			// Edits that never reached a file stay marked as unsaved and keep their backup.
+			if (saved)
+			{
+				this.txt_change = false;
+				this.manual_change = false;
+				this.DeleteAutoBackup();
+			}
 			this.StartTimer();
 		}
 
@@ -892,7 +901,8 @@
 		/// Produces sfilename from ssource plus the edited page temp files. When the legacy paging
 		/// setting is "1", the work goes to Consolidate_TempFiles_Legacy instead. With no edited
 		/// pages, it only normalizes ssource into sfilename, and only when the two names differ.
-		/// AutoSave keeps the page temp files and Page_Table so editing can continue.
+		/// AutoSave keeps the page temp files and Page_Table so editing can continue. SaveAsLogic
+		/// also sets it for .mrc and .xml targets, whose conversion can still fail.
 		/// </summary>
 		private void Consolidate_TempFiles(string ssource, string sfilename, int recs_per_page, bool AutoSave = false) {
 			helpers cf = new helpers();
@@ -1156,22 +1166,25 @@
 
 		/// <summary>
 		/// Save As command; the timer is stopped for the duration and the auto-backup is removed
-		/// afterwards.
+		/// afterwards, unless nothing was saved.
 		/// </summary>
 		private void MnuFileSaveAs_Activated(object sender, EventArgs e)
 		{
 			StopTimer();
-			SaveAsLogic();
-			DeleteAutoBackup();
+			if (SaveAsLogic())
+			{
+				DeleteAutoBackup();
+			}
 			StartTimer();
 		}
 
 		/// <summary>
-		/// Saves to user_filename, or to a name picked in the dialog, and returns false only on an
-		/// XML conversion error. Any pending extraction is dropped, so this path never writes back
-		/// into an extraction source. For .xml and .mrc targets, the mnemonic text is written to a
-		/// temp file first and then compiled, while source_filename keeps the chosen name.
-		/// Cancelling the dialog returns true with nothing saved.
+		/// Saves to user_filename, or to a name picked in the dialog, and returns true only when
+		/// the file was saved. Cancelling the dialog or a conversion error returns false and keeps
+		/// the edit flags, the edited pages and any pending extraction. A successful save drops the
+		/// extraction, so this path never writes back into an extraction source. For .xml and .mrc
+		/// targets, the mnemonic text is written to a temp file first and then compiled, while
+		/// source_filename keeps the chosen name.
 		/// </summary>
 		private bool SaveAsLogic(string user_filename = null) {
 			helpers cf = new helpers();
@@ -1180,7 +1193,6 @@
 			string source_filename = "";
 			string[] defExtensions = { "mrk", "mrk8", "mrc", "xml" };
 			if (user_filename == null) { user_filename = ""; }
-			this.array_Extract = null;
 			if (user_filename != "") {
 				save_filename = user_filename;
 			} else {
@@ -1189,13 +1201,22 @@
 				save_filename = cf.SaveDialog(this.Window, "Save File", sPath, defExtensions);
 			}
 			source_filename = save_filename;
+			if (save_filename.Length == 0) { return false; }
 
 			if (save_filename.Length != 0) {
-				if (save_filename.ToLower().EndsWith("xml") || save_filename.ToLower().EndsWith("mrc")) {
+				// Remembered so that a failed conversion can put them back.
+				var pending_extract = this.array_Extract;
+				bool had_txt_change = this.txt_change;
+				bool had_manual_change = this.manual_change;
+				bool paged = File_Positions.Count > 0;
+				bool compile = save_filename.ToLower().EndsWith("xml") || save_filename.ToLower().EndsWith("mrc");
+
+				this.array_Extract = null;
+				if (compile) {
 					save_filename = cf.GenerateTempFile();
 				}
 
-				if (File_Positions.Count > 0) {
+				if (paged) {
 					//In this case, process the change to a page
 					if (txt_change == true || manual_change == true) {
 						CheckChanges();
@@ -1216,67 +1237,27 @@
 						File.Copy(save_filename, source_filename, true);
 						save_filename = source_filename;
 					} else {
-						Consolidate_TempFiles(source_file, save_filename, System.Convert.ToInt32(sl2p), false);
+						// The edited pages are kept until a conversion has succeeded.
+						Consolidate_TempFiles(source_file, save_filename, System.Convert.ToInt32(sl2p), compile);
 					}
 					
-					if (gModFile != "" && File.Exists(gModFile) == true) {
-						File.Delete(gModFile);
-						gModFile = "";
-					}
-
-					this.txt_change = false;
-					this.manual_change = false;
-					Page_Table.Clear();
-					this.MaxPage = 0;
-					this.TotalRecords = 0;
-					this.CurrentPage = 0;
-					gTempSpecial = "";
-					pback_totalrecords = 0;
-					pback_maxpage = 0;
-					pback_currentpage = 0;
 				} else {
 					this.SaveFile(save_filename, false, true);
-					Page_Table.Clear();
-					gTempSpecial = "";
-					this.txt_change = false;
-					this.manual_change = false;
-					pback_totalrecords = 0;
-					pback_maxpage = 0;
-					pback_currentpage = 0;
-				}
-
-				if (source_filename.ToLower().EndsWith("mrc")) {
-					//Convert the file
-					mengine60.mengine60 mEngine = cf.CreateMARCEngine();
-					int error = 0;
-					// Compiles the mnemonic temp file into the chosen .mrc file.
-					int i = mEngine.ReadMnemonic(ref save_filename, ref source_filename, out error);
-				} else if (source_filename.ToLower().EndsWith("xml")) {
-					string serror = "";
-					//Copy the file to the temp directory
-					string MARCOutput = cf.GenerateTempFile();
-					File.Copy(save_filename, MARCOutput, true);
-					string sMarcComp = cf.GenerateTempFile();
-					string sErrorLog = cf.GenerateTempFile();
-					int i = 0;
-					int error = 0;
-					mengine60.mengine60 mEngine = cf.CreateMARCEngine();
-					// XML needs two passes: mnemonic text to a binary temp file, then that temp
-					// file to MARCXML at the chosen name. Either error stops the save with a
-					// message.
-					i = mEngine.ReadMnemonic(ref MARCOutput, ref sMarcComp, out error);
+				}
+
+				if (!compile) {
+					// Must come before the reload below, which fills the paging state again.
+					ResetAfterSaveAs(paged);
+				}
+
+				if (compile) {
+					int error = CompileMnemonicFile(save_filename, ref source_filename);
 					if (error != 0) {
-						serror = "Error Number: " + error.ToString();
-						cf.MessageBox(this, serror, "Processing Error", false, false);
-						return false;
-					}
-					error = 0;
-					string sMarcXMLLocation = clsGlobal.MARCXMLPath;
-
-					i = mEngine.ReadMARCXML(ref sMarcComp, ref source_filename, true, out error);
-					if (error != 0) {
-						serror = "Error Number: " + error.ToString();
-						cf.MessageBox(this, serror, "Processing Error", false, false);
+						// Nothing was saved, so the editor goes back to its state before the save.
+						this.array_Extract = pending_extract;
+						this.txt_change = had_txt_change;
+						this.manual_change = had_manual_change;
+						cf.MessageBox(this, "Error Number: " + error.ToString(), "Processing Error", false, false);
 						return false;
 					} 
 				} else {
@@ -1284,6 +1265,11 @@
 					LoadFile(save_filename, false, false, false);
 				}
 
+				if (compile) {
+					// The converted file is complete, so the kept pages can go now.
+					ResetAfterSaveAs(paged);
+				}
+
                 if (!source_filename.ToLower().EndsWith("xml") || !source_filename.ToLower().EndsWith("mrc")) {
                     this.Window.Title = "MarcEditor: " + Path.GetFileName(source_filename);
                     lbStatus.StringValue = Path.GetFileName(source_filename) + " has been saved.";
@@ -1299,6 +1285,63 @@
 		}
 
 		/// <summary>
+		/// Converts a mnemonic file to target_file and returns the engine's error code, 0 on
+		/// success. An .mrc target takes one pass. XML takes two: mnemonic text to a binary temp
+		/// file, then that temp file to MARCXML.
+		/// </summary>
+		private int CompileMnemonicFile(string mnemonic_file, ref string target_file) {
+			helpers cf = new helpers();
+			mengine60.mengine60 mEngine = cf.CreateMARCEngine();
+			int error = 0;
+
+			if (target_file.ToLower().EndsWith("mrc")) {
+				mEngine.ReadMnemonic(ref mnemonic_file, ref target_file, out error);
+				return error;
+			}
+
+			string sMarcComp = cf.GenerateTempFile();
+			mEngine.ReadMnemonic(ref mnemonic_file, ref sMarcComp, out error);
+			if (error == 0) {
+				mEngine.ReadMARCXML(ref sMarcComp, ref target_file, true, out error);
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Clears the edit and paging state once Save As has written its file. For a paged file it
+		/// also deletes the remaining page temp files and gModFile and zeroes the page counters.
+		/// </summary>
+		private void ResetAfterSaveAs(bool paged) {
+			if (paged) {
+				for (int j = 0; j < File_Positions.Count; j++) {
+					if (Page_Table[j.ToString()] != null) {
+						try {
+							File.Delete((string)Page_Table[j.ToString()]);
+						}
+						catch {}
+					}
+				}
+				if (gModFile != "" && File.Exists(gModFile) == true) {
+					File.Delete(gModFile);
+					gModFile = "";
+				}
+			}
+
+			this.txt_change = false;
+			this.manual_change = false;
+			Page_Table.Clear();
+			if (paged) {
+				this.MaxPage = 0;
+				this.TotalRecords = 0;
+				this.CurrentPage = 0;
+			}
+			gTempSpecial = "";
+			pback_totalrecords = 0;
+			pback_maxpage = 0;
+			pback_currentpage = 0;
+		}
+
+		/// <summary>
 		/// Autosave path: no status or file-name change, and the final flag is true.
 		/// </summary>
 		public void AutoSaveFile(string sfilename) {
